A character's inventory item made from another clothing item forgets what it was made from. The equipped and character-bound values passed in are ignored, the metadata is not carried over, and the pet questions (is it the animal itself, which kind of pet, which skeleton) are not answered from the source item. `UpdateItem` accepts changes and does nothing with them. The closet rebuilds items this way, so it cannot trust the result. Such an item should keep its source's identity and its own two states, `UpdateItem` should apply what it is given, and screens should be able to learn when either state really changes.

The constructor that takes a `ClothingItem` and two flags has an empty body and hands `default(fbs.clothing.ClothingItem), false, false` to its base. None of its three arguments is used. The constructor that takes an `InventoryCharacterItem` carefully reads `item.Clothing.Equipped` and `item.Clothing.IsCharacterBound`, but it delegates to this one, so those values are lost as well. `UpdateItem` has the same problem: its comment promises that a caller can change one flag at a time, yet the body is empty.

This matters because the closet depends on that route. The outfit provider builds a new `CharacterInventoryItem` from an `InventoryCharacterItem` when it works out which item to unequip, and it checks `isAnimal` before writing `petType` into the pet outfit. The pet inventory list looks up a template by `PetType`. All three members read the entry's own `Descriptor` or `DescriptorId`, and for a rebuilt entry those rest on a default record rather than on the piece that was passed in.

The direct repair would be to give the base class the right data, but the base constructor called here takes its item data as a `fbs.clothing.ClothingItem`, and nothing here offers a way to get that record back out of an existing `ClothingItem`. I therefore keep a reference to the source in `_piece` and let the pet members ask it. `Piece` returns `_piece`, or the entry itself when there is no source, so entries built in other ways keep reading their own descriptor as they do now. I prefer this to copying the clothing type, the id and the skeleton id into separate fields, because three copies could disagree with the descriptor they came from.

Rebuilding can happen repeatedly, since the closet goes from entry to `InventoryCharacterItem` and back. If each new entry pointed at the previous one, the chain would grow with every round trip, and `isAnimal` on the newest entry would stop one step down, at an entry whose own descriptor is still the default one. The constructor therefore checks whether the source is itself a `CharacterInventoryItem` and, if so, takes that entry's `Piece`. Every entry then points straight at the underlying clothing item. The metadata is different: I read it from the item actually passed in, because `Metadata` is overridden per entry and the nearest value is the right one.

The two flags belong to the entry and not to the piece. I take them from the parameters even when the source is an entry with flags of its own, because the caller states them explicitly. A later `UpdateItem` on one entry leaves other entries made from the same piece alone. That suits a closet that probably tries out an outfit before saving it.

Suppose `body` is a clothing item whose descriptor has the clothing type `Body`, and I call `new CharacterInventoryItem(body, true, false)`. Today `Equipped` is false on the result, and `isAnimal` consults the entry's own descriptor, which owes nothing to `body`. With the new constructor `Equipped` is true, `IsCharacterBound` is false, `isAnimal` is true and `petType` is the `DescriptorId` of `body`. If I then call `UpdateItem(equipped: false)`, nothing happens today. Afterwards `Equipped` becomes false, while `IsCharacterBound` keeps its value because the omitted argument is null.

Once `UpdateItem` has an effect, a cell that has already drawn the item needs a way to hear about it, so I add a `StateChanged` event that passes the entry. It fires only when at least one flag ends up different. Calling `UpdateItem(equipped: false)` a second time is silent, and so is a call with no arguments. Both flags are assigned before the event is raised, so a handler never sees one new value beside one old one. A single event covers both flags, because a call that changes both is one change to the viewer. Existing callers need not subscribe.

A null clothing item is accepted today simply because nobody looks at it. I keep that: the source and metadata stay unset, and the flags are still stored. `Item` goes through `ToGameItem`, which probably works from the base class's data, so it still has to be checked whether a rebuilt entry gives the right game item there. I leave it alone, since changing it would rest on a guess about that method.

Tests should pin down that both flags survive construction, in each combination, and that an entry made from an entry of an animal still reports `isAnimal`, the same `petType` and the same `PetType`. They should also check that metadata is the source's, that `UpdateItem` with one argument leaves the other flag untouched, and that `StateChanged` fires once for a call that changes both flags and not at all for a call that changes neither. A last case should update one of two entries sharing a piece and confirm that the other keeps its flags.

@@ -10,6 +10,15 @@
     public partial class CharacterInventoryItem : ClothingItem, IEquatable<CharacterInventoryItem>
     {
         private readonly ItemMetaData _metadata;
+
+        /// <summary>
+        /// The clothing item this entry was made from, or null when it has no source. The
+        /// source of another entry is taken over, so entries never form a chain.
+        /// </summary>
+        private readonly ClothingItem _piece;
+
+        /// <summary>The clothing item that says what this entry is: its source, or itself.</summary>
+        private ClothingItem Piece => _piece ?? this;
 
         public bool Equipped { get; private set; }
 
@@ -27,9 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Makes an entry for an existing clothing item. The clothing item decides what the
+        /// entry is, while the two flags belong to this entry alone.
+        /// </summary>
         public CharacterInventoryItem(ClothingItem clothingItem, bool equipped, bool characterBound)
             : base(default(fbs.clothing.ClothingItem), false, false)
         {
+            if (clothingItem != null)
+            {
+                _piece = clothingItem is CharacterInventoryItem entry ? entry.Piece : clothingItem;
+                _metadata = clothingItem.Metadata;
+            }
+
+            Equipped = equipped;
+            IsCharacterBound = characterBound;
         }
 
         public CharacterInventoryItem(InventoryCharacterItem item)
@@ -44,17 +65,37 @@
         public GameItem Item => ToGameItem();
 
         /// <summary>Whether the item is the pet's body, the animal itself, rather than clothing.</summary>
-        public bool isAnimal => Descriptor?.ClothingType == fbs.clothing.ClothingType.Body;
+        public bool isAnimal => Piece.Descriptor?.ClothingType == fbs.clothing.ClothingType.Body;
 
         /// <summary>The kind of pet an animal item makes.</summary>
-        public string petType => DescriptorId;
+        public string petType => Piece.DescriptorId;
 
         /// <summary>
         /// Both flags are nullable so callers can pass just the one they want to change.
+        /// Raises <see cref="StateChanged"/> once if either flag ends up different.
         /// </summary>
         public void UpdateItem(bool? equipped = null, bool? characterBound = null)
         {
+            var newEquipped = equipped ?? Equipped;
+            var newCharacterBound = characterBound ?? IsCharacterBound;
+
+            if (newEquipped == Equipped && newCharacterBound == IsCharacterBound)
+            {
+                return;
+            }
+
+            // Set both before notifying, so a handler never sees a half-applied update.
+            Equipped = newEquipped;
+            IsCharacterBound = newCharacterBound;
+
+            StateChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Raised with this entry after an update has changed whether it is equipped or
+        /// character bound. Other entries for the same clothing item are not affected.
+        /// </summary>
+        public event Action<CharacterInventoryItem> StateChanged;
 
         /// <summary>
         /// The returned offset is only valid for the same builder and must be used before that
@@ -70,7 +111,7 @@
         public bool IsNametag => false;
 
         /// <summary>The pet skeleton the piece is made for.</summary>
-        public string PetType => Descriptor?.ItemSkeletonId;
+        public string PetType => Piece.Descriptor?.ItemSkeletonId;
 
         public bool Equals(CharacterInventoryItem other)
         {
